When a channel proof fails, the combined-loading and fatigue sections print only a general red sentence. The reader has to search the tables to learn which utilization failed and by how much. A load to resistance ratio above the limit is printed in plain type like any other. A combined-loading result that is not a number gets no warning at all, and in the fatigue section it stays black. The report should name each failing value with its allowed maximum, show exceeded ratios in red, and never let an undefined result pass silently. Passing reports should look as they do today.

The combined-loading section decides on its warning with one comparison: Beta_x strictly above MaxStressUtilization. If that holds, it prints ProofOfTheChannelIsNotFulfilled in bold red and nothing more. The sentence is correct, but it carries neither the value nor the limit, and it does not say whether tension, lip bending or one of the two shear directions is responsible. An engineer reading the page has to work that out alone.

The tables do not help much. The tension and moment ratios go through ToString("0.00") and into a cell with no comparison against the limit, and the x-shear ratio is treated the same way. A ratio of 1.37 therefore looks just like 0.37 apart from the digit. A ratio of 1.004 is worse, because it prints as 1.00 and reads as exactly at the limit.

The comparison also has a hole. In C#, any ordered comparison with NaN is false, so a Beta_x that is not a number fails the test for "above the limit" and is treated as a pass. The fatigue value line has the same weakness: BetaDeltaNRd_l above the limit gives "Red" and everything else gives "Black", so NaN comes out black. A proof without a defined result should not look fulfilled in a printed report.

A second case concerns the x-shear ratio. The right-hand side of the inequality is one minus that ratio, raised to k13. With a ratio of 1.5 and an exponent of 2, the base is -0.5 and the square is 0.25, which looks like spare capacity although the resistance is exceeded. Whether the calculation behind Beta_x already catches this still has to be checked, but the report has the ratio in hand and can flag it without relying on that.

So I collect the failing values first and let that collection decide. Beta_x goes in when it is above the limit or is NaN. The tension, moment, y-shear and x-shear ratios go in when they are strictly above the limit. If anything was collected, the familiar bold sentence is printed, followed by one red row listing the entries. Because the row contains only what failed, it never shows a harmless Beta_x next to a claim that the proof failed.

I deliberately keep two rules for NaN. For a final result, NaN means there is no answer, and that has to count as a failure. For a single ratio it may only mean that a load and its resistance are both zero, which is probably harmless for a direction that is not loaded. If I treated that as a failure, reports that are fine today could suddenly carry a red warning. So a single NaN ratio stays unmarked, and it matters only if it carries through to Beta_x.

Take a limit of 1 as an example. With Beta_x at 1.234 and a tension ratio of 1.1, the present lines print only the general sentence. The new ones print that sentence and then a row with β = 1.234 (max. 1) and the tension ratio = 1.1 (max. 1), separated by a semicolon. With Beta_x equal to 1 and all ratios at or below 1, neither version prints a warning, since the comparison stays strict.

With Beta_x as NaN and ordinary ratios, the present lines print no warning, while the new ones print the sentence and β = NaN (max. 1). With an x-shear ratio of 1.5 and a Beta_x of 0.4, the present lines are silent as well. The new ones give the sentence and name only the x-shear ratio, 1.5 against 1. That last case is a deliberate change of verdict on the page: a single load above its resistance is enough for the warning.

The message is built from symbols and numbers because the sentence itself comes from ResultResource and is presumably translated. New prose in the code would appear untranslated next to it. A symbol with a value and "(max. …)" reads the same in most languages, and it also works for NaN, where writing "NaN > 1" would be a false statement. I use the "0.###" format, which the fatigue ratio already has, so 1.004 remains recognisable in the warning even where the table shows 1.00. A value such as 1.0004 still rounds to 1; the red colour and the fact that it is listed have to carry that case.

In the tables I do not want to touch how passing ratios are drawn. The obvious route would be to send every ratio through one formatted cell, but the tension ratio sits in a ValueCell today, and FormatCell may align its content differently. So the existing assignments stay, and an exceeded ratio is then replaced by a FormatCell with the same two decimals in red. I rely on FormatCell understanding the colour markup from C. That is likely, since it already receives the output of GetStressText, but it is worth confirming on a rendered page.

The y-shear ratio needs some care because IsVRd_Red selects between the reduced and the unreduced resistance. I pick the ratio once, before the warning, and use that same value for the red cell in the second table. The index in the warning follows the flag too, so a reduced resistance is named as reduced. Otherwise the warning could quote one number and the table below it another.

For fatigue, IsSuccessful remains the only authority on the verdict. When it is false, the sentence is still written on the screw line, and a new row below gives the ratio and the limit, but only if the ratio is itself above the limit or NaN. If the proof failed for some other reason, quoting a ratio of 0.8 against 1 would only mislead, so nothing is added. The ratio in the value line now also turns red for NaN.

The layout moves by one row in a failing section, because everything is written through the shared cursor. I accept that: joining the values to the bold sentence could run past the right edge, particularly in fatigue, where the sentence already shares a row with the screw text. The new row is written right after the sentence in both sections. The comment on the last interaction cell, which says that Beta_x decides the warning, also has to change, since the single ratios now take part. The derived EOTA and HZA report classes inherit this output unless they replace these methods.

Tests should pin down the boundary first: a value equal to the limit gives no warning, a value just above it does. Then Beta_x as NaN must warn, while a single NaN ratio next to a passing Beta_x must not. An x-shear ratio above the limit with a passing Beta_x should name only that ratio. One case each with IsVRd_Red set and unset should confirm that the warning and the table quote the same y-shear value, and a failed fatigue proof with a ratio below the limit should print no extra row.

@@ -67,11 +67,27 @@
             PageFrame.OutTextRowf(g, string.Format("{0} {1}, {2} {3} = {4}", 
                 ResultResource.Screw, sumIndex + 1, ResultResource.loadPosition, V("x", "cb,1"), sumProof.x.ToString(_linearUnit, _mainLinearUnitFormat)));
             
-            // The warning appears only when Beta_x is strictly above MaxStressUtilization; a value
-            // equal to the limit passes.
-            if (sumProof.Beta_x > VALDEZO.Contracts.ProgramProperties.MaxStressUtilization)
+            // Every failing utilization is collected, so that the warning can name its cause.
+            List<string> failedUtilizations = new List<string>();
+            if (IsResultFailed(sumProof.Beta_x))
+            {
+                failedUtilizations.Add(GetUtilizationText(S("b"), sumProof.Beta_x));
+            }
+            AddExceededRatio(failedUtilizations, "NRd,s,l", sumProof.BetaNRd_s_l);
+            AddExceededRatio(failedUtilizations, "MRd,s,flex", sumProof.BetaMRds_flex);
+            // The y-shear ratio follows IsVRd_Red, as the second table below does.
+            double betaShearY = sumProof.IsVRd_Red ? sumProof.Beta_redVRd_s_l : sumProof.BetaVRd_s_l;
+            AddExceededRatio(failedUtilizations, sumProof.IsVRd_Red ? "VRd,s,l,y,red" : "VRd,s,l,y", betaShearY);
+            // The right-hand side of the inequality is (1 - x-shear ratio)^k13. A ratio above 1
+            // makes the base negative and an even k13 turns it positive again, so the ratio is
+            // checked on its own.
+            AddExceededRatio(failedUtilizations, "VRd,s,l,x", sumProof.BetaVsl_x);
+
+            // Values equal to MaxStressUtilization pass and leave the list empty.
+            if (failedUtilizations.Count > 0)
             {
                 PageFrame.OutTextRowf(g, string.Format("</BOLD/{0}/>", ResultResource.ProofOfTheChannelIsNotFulfilled), true, Color.Red);
+                PageFrame.OutTextRowf(g, string.Join("; ", failedUtilizations), true, Color.Red);
             }
             CheckPagination(2);
             PageFrame.OutTextRow(true);
@@ -121,6 +137,9 @@
                 table.Cells[0, 3].Content = new ValueCell(sumProof.MchEd.ToString(_pointMomentUnit, _mainPointMomentUnitFormat, false), PageFrame.Font);
                 table.Cells[0, 4].Content = new FormatCell(sumProof.MRd_s_flex.ToString(_pointMomentUnit, _mainPointMomentUnitFormat, false) ,PageFrame.Font);
                 table.Cells[0, 5].Content = new FormatCell(sumProof.BetaMRds_flex.ToString("0.00"), PageFrame.Font);
+                // Ratios named in the warning above are shown in red.
+                MarkExceededRatio(table, 2, sumProof.BetaNRd_s_l);
+                MarkExceededRatio(table, 5, sumProof.BetaMRds_flex);
             }
             // Drawing moves PageFrame.Current, and the next table reads its top from that
             // position.
@@ -180,6 +199,9 @@
                 table.Cells[0, 3].Content = new ValueCell(sumProof.Vcb_Ed_x.ToString(_pointloadUnit, _mainPointloadUnitFormat, false), PageFrame.Font);
                 table.Cells[0, 4].Content = new FormatCell(sumProof.VRdsl_x.ToString(_pointloadUnit, _mainPointloadUnitFormat, false), PageFrame.Font);
                 table.Cells[0, 5].Content = new FormatCell(sumProof.BetaVsl_x.ToString("0.00"), PageFrame.Font);
+                // betaShearY was picked by the same flag as the y-shear cells above.
+                MarkExceededRatio(table, 2, betaShearY);
+                MarkExceededRatio(table, 5, sumProof.BetaVsl_x);
             }
             table.Draw(g, PageFrame);
 
@@ -220,7 +242,8 @@
                 // the number is presented against MaxStressUtilization.
                 table.Cells[0, 0].Content = new FormatCell(GetStressText(sumProof.Beta_NMk13_Vk13, VALDEZO.Contracts.ProgramProperties.MaxStressUtilization), PageFrame.Font);
                 table.Cells[0, 2].Content = new FormatCell(GetStressText(sumProof.Beta_xsl, VALDEZO.Contracts.ProgramProperties.MaxStressUtilization), PageFrame.Font);
-                // This is the same Beta_x that decided the early return and the red warning above.
+                // This is the same Beta_x that decided the early return; together with the single
+                // ratios it also decided the red warning above.
                 table.Cells[0, 3].Content = new FormatCell(GetStressText(sumProof.Beta_x, VALDEZO.Contracts.ProgramProperties.MaxStressUtilization), PageFrame.Font);
             }
             table.Draw(g, PageFrame);
@@ -261,6 +284,12 @@
                     // Written at the current X on the same row, so the warning follows the screw
                     // line instead of starting a new one.
                     PageFrame.OutTextRowf(g, PageFrame.Current.X, PageFrame.Row, string.Format("    </BOLD/{0}/>", ResultResource.ProofOfTheChannelIsNotFulfilled), true, Color.Red);
+                    // IsSuccessful may be false for another reason, so the ratio is named only
+                    // when it fails itself.
+                    if (IsResultFailed(proof.BetaDeltaNRd_l))
+                    {
+                        PageFrame.OutTextRowf(g, GetUtilizationText(V(S("b") + S("D"), "NRd,l"), proof.BetaDeltaNRd_l), true, Color.Red);
+                    }
                 }
 
                 // Three labels: the tension range with its unit, the resistance to that range, and
@@ -271,13 +300,14 @@
                             V(S("D"),"NRd,l"),
                             V(S("b") + S("D"),"NRd,l")
                         }, null);
-                // Values follow the label order; the ratio turns red only when it is above
-                // MaxStressUtilization, and "0.###" prints 1.23456 as 1.235 and 0.8 as 0.8.
+                // Values follow the label order; the ratio turns red when it is above
+                // MaxStressUtilization or not a number, and "0.###" prints 1.23456 as 1.235 and
+                // 0.8 as 0.8.
                 PrintValueLine(g, new List<string>()
                         {
                             proof.DeltaNd.ToString(_pointloadUnit, false),
                             proof.DeltaNRd_l.ToString(_pointloadUnit, false),
-                            C(proof.BetaDeltaNRd_l.ToString("0.###"), proof.BetaDeltaNRd_l > VALDEZO.Contracts.ProgramProperties.MaxStressUtilization ? "Red" : "Black")
+                            C(proof.BetaDeltaNRd_l.ToString("0.###"), IsResultFailed(proof.BetaDeltaNRd_l) ? "Red" : "Black")
                         }, null);
                 PageFrame.OutTextRow(false);
 
@@ -295,5 +325,50 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// A single ratio fails only strictly above the limit. NaN is not counted here, since it
+        /// can stem from a zero load on a zero resistance.
+        /// </summary>
+        private static bool IsRatioExceeded(double beta)
+        {
+            return beta > VALDEZO.Contracts.ProgramProperties.MaxStressUtilization;
+        }
+
+        /// <summary>
+        /// A final result also fails when it is not a number, because the proof then has no answer.
+        /// </summary>
+        private static bool IsResultFailed(double beta)
+        {
+            return double.IsNaN(beta) || IsRatioExceeded(beta);
+        }
+
+        /// <summary>
+        /// Symbol, value and limit without any words, so the text needs no translation.
+        /// </summary>
+        private static string GetUtilizationText(string symbol, double beta)
+        {
+            return string.Format("{0} = {1} (max. {2})", symbol, beta.ToString("0.###"),
+                VALDEZO.Contracts.ProgramProperties.MaxStressUtilization.ToString("0.###"));
+        }
+
+        private void AddExceededRatio(List<string> failedUtilizations, string index, double beta)
+        {
+            if (IsRatioExceeded(beta))
+            {
+                failedUtilizations.Add(GetUtilizationText(V(S("b"), index), beta));
+            }
+        }
+
+        /// <summary>
+        /// Replaces the ratio cell by a red one when the limit is exceeded; other cells stay as set.
+        /// </summary>
+        private void MarkExceededRatio(Table table, int column, double beta)
+        {
+            if (IsRatioExceeded(beta))
+            {
+                table.Cells[0, column].Content = new FormatCell(C(beta.ToString("0.00"), "Red"), PageFrame.Font);
+            }
+        }
     }
 }
